The preparation section draws seven groups: repair materials, work zones, access panels, support equipment, consumables, expendable parts and referenced information. Each one carries its own copy of the steps that write the second-level bullet and title and work out the space left for its content. Four of them also repeat how the table and its header row are opened. A layout correction has to be made in every copy, and a missed one leaves groups misaligned. Please have these steps stated once, with the drawn output exactly as it is today: same titles, column widths, headers, order and spacing.

Every group in the drawing code opens the same way. It creates a level-2 S1000D_Bullet, writes it at p_Top and p_Left, adds the returned offset to p_Left to get l_Left, asks the working area for the useful width from there, writes a title row in the Default style, and moves p_Top to the bottom of that row plus SpaceAfter. That sequence stands seven times, and the only thing that differs from one copy to the next is the title text.

Four of the seven go on to repeat a second sequence. Work zones, support equipment, consumable materials and expendable parts each build an S1000D_SimpleTable from a list of column widths and then add a Table_Header row with the change flag set to false. In those groups, once the title row is written, l_Left and l_Width serve only to be handed to the table constructor, so the reader has to follow two locals that carry nothing specific to the group.

The weakness is in maintenance, not in what is drawn. The order of the steps matters: the width depends on the left edge after the bullet has shifted it, and the table top depends on p_Top having moved past the title. If someone adjusts the gap under a title or the style of the title row, seven places must agree, and nothing makes them agree. A missed copy still compiles and simply draws one group differently from its neighbours.

I want two private methods, because there are two levels of repetition. WriteGroupTitle covers what all seven groups share. StartGroupTable builds on it for the four groups that open a table from a width list, and returns the table with its header row already in place. The group then reads as its title, its widths, its headers and its rows, which is the part that really varies.

WriteGroupTitle has to give back two numbers, the left edge and the width. I could return only the left edge and let each caller ask UsefullWidth again, but that would call the working area twice where it is called once now. The call is probably a plain calculation, yet I prefer not to depend on that in a change that promises identical output. Two out parameters keep the sequence of calls as it is, at the cost of two declarations in each group that uses the method directly.

A more ambitious route is a single method that draws a whole group, rows included, for support equipment, supplies and spares, since their loops look alike. I am not taking it. The cells come from different members of different item classes, and the loop also needs each item's source node, applicability and a settable top reference. Whether a common base type offers all of that still has to be checked, and passing a delegate for each would be harder to read than the loops. The opening of a group is the part that is plainly the same.

Access panels use WriteGroupTitle but not StartGroupTable. Their table is created with the number 1 as last argument instead of a list of widths. A one-element list would probably come out the same, but that rests on how the table class interprets widths, so the constructor call stays as it is. Repair materials and referenced information also use only the title method, because they hand l_Left and l_Width to the Perform method of another element rather than to a simple table.

The widths need care for another reason. The work zones list holds 25 and 75, while the three parts tables hold fractions such as 0.25, 0.375 and 0.375. The table class presumably normalises them or treats them as relative. I pass each list through untouched and do not bring them to one scale, since that would be a separate decision with a possible effect on the page.

To check the arithmetic, suppose p_Top is 1000, p_Left is 300, the bullet write returns 200, the useful width from 500 is 7000, the title row ends at 1240 and SpaceAfter is 60. For work zones the present lines set l_Left to 500 and l_Width to 7000, move p_Top to 1300 and create the table at 1300, 500, 7000 with widths 25 and 75. Under the new lines, WriteGroupTitle yields 500 and 7000 through its out parameters and leaves p_Top at 1300, and StartGroupTable passes the same 1300, 500 and 7000 to the constructor with the same list. The header row still reads ZONE and ZONE DESCRIPTION.

With the same numbers in the referenced information group, the present lines hand 1300, 500 and 7000 to the Perform call of S1000D_Refs. Afterwards the group calls WriteGroupTitle with its title and the same Perform call receives the same three values. The repair materials loop behaves likewise for each title: the text comes from the dictionary key, and p_Top carries over from one pass to the next because the method works on the member and not on a copy.

That last point is what the three parts tables depend on too. They initialise l_YPos from p_Top right after the header row is added, and that value feeds the top references of the items. Both methods update p_Top through the title step only, and adding the header row does not assign it, so l_YPos starts at 1300 in the example both before and after. The declaration of l_YPos stays in each group, directly below the opened table.

The warning about updating the widths when a column is added remains useful, and it becomes easier to follow, because the widths and the header texts now sit next to each other in one call. I keep it at the three places that have it, along with the note explaining the support equipment fractions. The remark that headers carry no change flag moves into StartGroupTable, where the false is now written.

Nothing a caller relies on changes. The data module constructs this element from a node, itself and its applicability, and that constructor is not involved. Both new methods are private, and Perform keeps its signature and still returns p_Top. The evaluation order stays the same for a practical purpose as well: the bullet is written before the title row, and bullets probably number themselves as they are written, so swapping the two could show on the page.

A test should draw a module that fills all seven groups and compare the recorded rows with those of the present code: title text, top, left and width for each group, then header cells and column widths for each table. A second case with only access panels and references would exercise the title method without the table method. A third with two repair material tables would confirm that the top advances between passes. I would also assert the top reference of the first support equipment item, since it depends on p_Top standing just below the title when the rows begin.

@@ -137,11 +137,9 @@
 				foreach(string l_Title in m_RepairMaterialList.Keys)
 				{
 					// Add a title and the table corresponding
-					S1000D_Bullet l_Bullet = new S1000D_Bullet(2, false);
-					int l_Left = p_Left + l_Bullet.Write(p_Top, p_Left);
-					int l_Width = p_DMContext.WorkingArea.UsefullWidth(l_Left);
-					p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, l_Title, p_Top, l_Left, l_Width, 0).Bottom;
-					p_Top = p_Top + S1000D_StylesManager.SpaceAfter;
+					int l_Left;
+					int l_Width;
+					WriteGroupTitle(l_Title, out l_Left, out l_Width);
 					p_Top = m_RepairMaterialList[l_Title].Perform(p_Top, l_Left, l_Width);
 					p_Top = p_Top + 2 * S1000D_StylesManager.SpaceAfter;
 				}
@@ -149,14 +147,9 @@
 			// Zone Ref
 			if (m_ZoneRefList.Count > 0)
 			{
-				S1000D_Bullet l_Bullet = new S1000D_Bullet(2, false);
-				int l_Left = p_Left + l_Bullet.Write(p_Top, p_Left);
-				int l_Width = p_DMContext.WorkingArea.UsefullWidth(l_Left);
-				p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "Work Zones.", p_Top, l_Left, l_Width, 0).Bottom;
-				p_Top = p_Top + S1000D_StylesManager.SpaceAfter;
-				// Now table
-				S1000D_SimpleTable l_Table = new S1000D_SimpleTable(p_Top, l_Left, l_Width, new List<double>{ 25, 75 });
-				l_Table.AddRow(S1000D_StyleEnum.Table_Header, new List<string>{ "ZONE", "ZONE DESCRIPTION" }, false); // no change flag here
+				S1000D_SimpleTable l_Table = StartGroupTable("Work Zones.",
+					new List<double>{ 25, 75 },
+					new List<string>{ "ZONE", "ZONE DESCRIPTION" });
 				foreach(XmlNode l_Source in m_ZoneRefList)
 				{
 					string l_Zone = new S1000D_ZoneRef(l_Source, p_DMContext).Text;
@@ -178,11 +171,9 @@
 			// AccessPoints
 			if (m_AccessPointRefList.Count > 0)
 			{
-				S1000D_Bullet l_Bullet = new S1000D_Bullet(2, false);
-				int l_Left = p_Left + l_Bullet.Write(p_Top, p_Left);
-				int l_Width = p_DMContext.WorkingArea.UsefullWidth(l_Left);
-				p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "Access/Panel.", p_Top, l_Left, l_Width, 0).Bottom;
-				p_Top = p_Top + S1000D_StylesManager.SpaceAfter;
+				int l_Left;
+				int l_Width;
+				WriteGroupTitle("Access/Panel.", out l_Left, out l_Width);
 				// Now table
 				S1000D_SimpleTable l_Table = new S1000D_SimpleTable(p_Top, l_Left, l_Width, 1);
 				l_Table.AddRow(S1000D_StyleEnum.Table_Header, new List<string>{ "ACCESS/DOOR" }, false); // no change flag there
@@ -207,15 +198,11 @@
 			// Support Equipment -- take care of Applicable or Not
 			if (m_SupportEquipDescrList.Count > 0)
 			{
-				S1000D_Bullet l_Bullet = new S1000D_Bullet(2, false);
-				int l_Left = p_Left + l_Bullet.Write(p_Top, p_Left);
-				int l_Width = p_DMContext.WorkingArea.UsefullWidth(l_Left);
-				p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "Fixtures, Tools, Test and Support Equipment.", p_Top, l_Left, l_Width, 0).Bottom;
-				p_Top = p_Top + S1000D_StylesManager.SpaceAfter;
 				// Fractions sum to 1: 0.25 + 0.0833 + 0.6667, i.e. 3/12, 1/12 and 8/12 of the
 				// width.
-				S1000D_SimpleTable l_Table = new S1000D_SimpleTable(p_Top, l_Left, l_Width, new List<double>{0.25, 0.08333333333333333, 0.6666666666666666});
-				l_Table.AddRow(S1000D_StyleEnum.Table_Header, new List<string>{ "REFERENCE", "QTY", "DESIGNATION" }, false); // N.B. WATCH OUT TO UPDATE WIDTHS IF YOU ADD COLUMN
+				S1000D_SimpleTable l_Table = StartGroupTable("Fixtures, Tools, Test and Support Equipment.",
+					new List<double>{0.25, 0.08333333333333333, 0.6666666666666666},
+					new List<string>{ "REFERENCE", "QTY", "DESIGNATION" }); // N.B. WATCH OUT TO UPDATE WIDTHS IF YOU ADD COLUMN
 				// l_YPos only advances by the height of applicability rows, not of body rows, so
 				// every TopReference is at or near the table top rather than each row's own
 				// position.
@@ -240,13 +227,9 @@
 			// Supply -- take care of Applicable or Not
 			if (m_SupplyDescrList.Count > 0)
 			{
-				S1000D_Bullet l_Bullet = new S1000D_Bullet(2, false);
-				int l_Left = p_Left + l_Bullet.Write(p_Top, p_Left);
-				int l_Width = p_DMContext.WorkingArea.UsefullWidth(l_Left);
-				p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "Consumable Materials.", p_Top, l_Left, l_Width, 0).Bottom;
-				p_Top = p_Top + S1000D_StylesManager.SpaceAfter;
-				S1000D_SimpleTable l_Table = new S1000D_SimpleTable(p_Top, l_Left, l_Width, new List<double>{0.25, 0.08333333333333333, 0.6666666666666666});
-				l_Table.AddRow(S1000D_StyleEnum.Table_Header, new List<string>{ "REFERENCE", "QTY", "DESIGNATION" }, false); // N.B. WATCH OUT TO UPDATE WIDTHS IF YOU ADD COLUMN
+				S1000D_SimpleTable l_Table = StartGroupTable("Consumable Materials.",
+					new List<double>{0.25, 0.08333333333333333, 0.6666666666666666},
+					new List<string>{ "REFERENCE", "QTY", "DESIGNATION" }); // N.B. WATCH OUT TO UPDATE WIDTHS IF YOU ADD COLUMN
 				Int32 l_YPos = p_Top; // will be dynamically updated by inserting ApplicText row
 				foreach(S1000D_SupplyDescr l_Instance in m_SupplyDescrList)
 				{
@@ -268,14 +251,10 @@
 			// Spare -- take care of Applicable or Not
 			if (m_SpareDescrList.Count > 0)
 			{
-				S1000D_Bullet l_Bullet = new S1000D_Bullet(2, false);
-				int l_Left = p_Left + l_Bullet.Write(p_Top, p_Left);
-				int l_Width = p_DMContext.WorkingArea.UsefullWidth(l_Left);
-				p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "Expendable Parts.", p_Top, l_Left, l_Width, 0).Bottom;
-				p_Top = p_Top + S1000D_StylesManager.SpaceAfter;
 				// Three columns of 1/4, 3/8 and 3/8 of the width.
-				S1000D_SimpleTable l_Table = new S1000D_SimpleTable(p_Top, l_Left, l_Width, new List<double>{0.25, 0.375, 0.375});
-				l_Table.AddRow(S1000D_StyleEnum.Table_Header, new List<string>{ "FIG. ITEM", "DESIGNATION", "CSN" }, false); // N.B. WATCH OUT TO UPDATE WIDTHS IF YOU ADD COLUMN
+				S1000D_SimpleTable l_Table = StartGroupTable("Expendable Parts.",
+					new List<double>{0.25, 0.375, 0.375},
+					new List<string>{ "FIG. ITEM", "DESIGNATION", "CSN" }); // N.B. WATCH OUT TO UPDATE WIDTHS IF YOU ADD COLUMN
 				Int32 l_YPos = p_Top; // will be dynamically updated by inserting ApplicText row
 				foreach(S1000D_SpareDescr l_Instance in m_SpareDescrList)
 				{
@@ -297,11 +276,9 @@
 			// References
 			if (m_RefList.Count > 0)
 			{
-				S1000D_Bullet l_Bullet = new S1000D_Bullet(2, false);
-				int l_Left = p_Left + l_Bullet.Write(p_Top, p_Left);
-				int l_Width = p_DMContext.WorkingArea.UsefullWidth(l_Left);
-				p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "Referenced Information.", p_Top, l_Left, l_Width, 0).Bottom;
-				p_Top = p_Top + S1000D_StylesManager.SpaceAfter;
+				int l_Left;
+				int l_Width;
+				WriteGroupTitle("Referenced Information.", out l_Left, out l_Width);
 				// S1000D_Refs re-selects the refs node from the whole module and renders it
 				// itself; the count above only decides whether this block is shown.
 				p_Top = new S1000D_Refs(p_DMContext.XmlSource.SelectSingleNode("//content/refs"), p_DMContext, p_Applicability).Perform(p_Top, l_Left, l_Width);
@@ -309,5 +286,32 @@
 			}
 			return p_Top;
 		}
+
+		/// <summary>
+		/// Writes the level-2 bullet and the title of a group at p_Top, then moves p_Top below
+		/// the title. Gives back the left edge and the width available to the group content.
+		/// </summary>
+		private void WriteGroupTitle(string i_Title, out int o_Left, out int o_Width)
+		{
+			S1000D_Bullet l_Bullet = new S1000D_Bullet(2, false);
+			o_Left = p_Left + l_Bullet.Write(p_Top, p_Left);
+			o_Width = p_DMContext.WorkingArea.UsefullWidth(o_Left);
+			p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, i_Title, p_Top, o_Left, o_Width, 0).Bottom;
+			p_Top = p_Top + S1000D_StylesManager.SpaceAfter;
+		}
+
+		/// <summary>
+		/// Writes the title of a group and opens its table with the header row already added.
+		/// p_Top is left at the top of the table; the caller adds the body rows and performs it.
+		/// </summary>
+		private S1000D_SimpleTable StartGroupTable(string i_Title, List<double> i_Widths, List<string> i_Headers)
+		{
+			int l_Left;
+			int l_Width;
+			WriteGroupTitle(i_Title, out l_Left, out l_Width);
+			S1000D_SimpleTable l_Table = new S1000D_SimpleTable(p_Top, l_Left, l_Width, i_Widths);
+			l_Table.AddRow(S1000D_StyleEnum.Table_Header, i_Headers, false); // no change flag on headers
+			return l_Table;
+		}
 	}
 }
